Clicking the dimmed area behind a window can close the wrong window. A click counts against whichever window is on top at release, so if a popup appears between press and release, the popup closes unread. A quick double click also closes two stacked windows. A click should close only the window the user was aiming at: both press and release must land on the dimmed area while the same window is on top, and presses made just after the top window changes should be ignored. A click without such a press closes nothing. That brief wait should be adjustable in the inspector.

The class handles only IPointerClickHandler, so all it learns about a click is that it has finished. OnPointerClick looks at one boolean, hideOnClick, and dispatches OnClick when it is true. WindowModel subscribes HideTopWindow to that event, and the event carries no window, so the model closes whatever is on top when the click ends. Nothing here remembers where things stood when the press began, and that is the cause of the trouble.

Take a press on the dimmed area at 10.0 seconds with window A on top. Window B opens at 10.1 and the release comes at 10.2, still over the image. If B allows closing by a click outside, hideOnClick is true by then, and the present code dispatches OnClick and B goes away. The user never aimed at B and may not have had time to read it. With the new code the arrival of B empties the set of remembered presses, so the click at 10.2 finds no press for its pointer and nothing is dispatched.

The second case is a double click over two stacked windows. The first click closes the upper one at 5.00, and the second press follows at 5.12. Today the second click is as good as the first and closes the lower window too, provided that window allows it. Comparing press and release does not help here, because both halves of the second click happen with the lower window on top. So I also need a short wait after the top window changes. With a clickDelay of 0.25 the press at 5.12 is only 0.12 seconds into the lower window's turn and is refused, while a press at 5.40 is accepted.

I keep this in the fade rather than in the model. The header already says that the image reports clicks and that WindowModel calls Refresh after each change to its list, so the fade hears about every change of the top window and is also the only party that sees the pointer. Moving the decision to HideTopWindow would be wrong, since other callers probably use it for buttons or a back key, and those should not be delayed. The OnClick event keeps its signature, so the subscription stays as it is.

For the memory itself I choose a HashSet of pointer ids instead of a single flag. On a touch screen two fingers can be down at once, and a flag set by one finger would vouch for the other. When the top window changes, clearing the set invalidates every press in progress in one step, with no need to store a window per press and compare it later. OnPointerClick removes the id before it dispatches, so a press is spent by one click, and the Refresh that follows from the dispatch can safely clear the set again.

A press that is released elsewhere leaves its id behind, because no click arrives to remove it. That is harmless as long as the next press by the same pointer decides afresh, so OnPointerDown has to remove the id when the press comes too early, not merely skip adding it. Without that, an old accepted press could let a refused one through.

Refresh can also run while the top window stays the same, for instance when a window lower in the stack is removed. That must neither restart the wait nor drop a press, so TrackTopWindow returns early when the window is unchanged. When the count is zero I pass null whatever the caller supplies, so that closing the last window and reopening the same instance counts as a new appearance. The time comes from Time.unscaledTime, because windows are often shown while timeScale is zero and the wait must still run out then.

The wait becomes a serialized field next to fadeDuration, with a default of 0.25 and a range from 0 to 1. I do not reuse fadeDuration, since 0.15 is a visual choice and shorter than many double clicks. At 0 every press is accepted immediately and only the check between press and release remains. One consequence needs checking: start/Actions.cs looks up the WindowFade, and if it calls OnPointerClick directly without a press first, that call will now do nothing.

Tests should pin down that a press and release under one settled window raise OnClick exactly once, and that a change of top window in between raises nothing. They should also cover an early press being ignored even after an abandoned good one, a Refresh with the same top window leaving a press valid, and two pointer ids being judged separately. A case with hideOnClick false should confirm that a proper press alone still does not close anything.

@@ -3,7 +3,12 @@
  * image reports clicks so the model can close the window. WindowModel calls Refresh after each
  * change to its list. The image fades to the top window's alpha, and is disabled only after fading
  * out once no windows remain.
+ *
+ * A click is reported only if its press also landed on the image under the same top window, and
+ * not before that window had been on top for clickDelay seconds. This keeps a late release or a
+ * double click from closing a window the user was not aiming at.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using CalsaLio.Utils.Extensions;
 using UnityEngine;
@@ -14,12 +19,20 @@
 namespace CalsaLio.Windows
 {
     [RequireComponent(typeof(Image))]
-    public class WindowFade : MonoBehaviour, IPointerClickHandler
+    public class WindowFade : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
     {
         private bool hideOnClick;
+        private Window currentWindow;
+        private float currentWindowTime;
+
+        // Ids of the pointers whose latest press was accepted for the current top window.
+        private readonly HashSet<int> pressedPointers = new HashSet<int>();
 
         [SerializeField] private float fadeDuration = 0.15f;
         [SerializeField, Range(0f, 1f)] private float fadeAmount = 0.5f;
+
+        // Seconds after a change of the top window during which presses are ignored.
+        [SerializeField, Range(0f, 1f)] private float clickDelay = 0.25f;
 
         public event UnityAction OnClick;
 
@@ -37,6 +50,8 @@
             // For example, 3 windows give index 2, and 0 is the floor when none are open. If the
             // fade shares a parent with the windows, that places it just below the last child.
             transform.SetSiblingIndex(Mathf.Max(windowsCount - 1, 0));
+
+            TrackTopWindow(windowsCount > 0 ? topWindow : null);
             
             // Stopping a running tween keeps an earlier fade-out from disabling the image on
             // completion after a new window has appeared.
@@ -59,9 +74,39 @@
             }
         }
 
+        private void TrackTopWindow(Window window)
+        {
+            // A change further down the list must not restart the delay or drop a press.
+            if (window == currentWindow)
+            {
+                return;
+            }
+
+            currentWindow = window;
+            currentWindowTime = Time.unscaledTime;
+            pressedPointers.Clear();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Unscaled time, like the fade itself, so that the delay also passes while paused.
+            if (Time.unscaledTime - currentWindowTime >= clickDelay)
+            {
+                pressedPointers.Add(eventData.pointerId);
+            }
+            else
+            {
+                // An earlier press released elsewhere may have left its id behind.
+                pressedPointers.Remove(eventData.pointerId);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (hideOnClick)
+            // Removed before dispatching, so one press allows one click at most.
+            bool wasPressed = pressedPointers.Remove(eventData.pointerId);
+
+            if (wasPressed && hideOnClick)
             {
                 OnClick.Dispatch();
             }
